When a preparation response is applied to the contact, the bank parameter data is created away from the code that recognises HIBPA, and empty system IDs leave HISYN handling early. Each segment type should be handled completely in one place, with unchanged results, so the flow reads safely.

The HIBPA arm only checks for a duplicate and then leaves the switch with break, while the other arms use continue. The real work, constructing FinBankParamData from the segment, sits on a line after the switch that only HIBPA is meant to reach. It takes a three-line comment to explain that. The hazard is practical: anyone who adds a segment type and ends it with an ordinary break would silently replace aBPD with data built from the wrong segment.

I want the construction directly after the duplicate check, inside the HIBPA arm, ending in continue like its neighbours. The statement after the switch then has no purpose and goes, along with the comment that justifies it. Turning every continue into break would also be uniform, but it touches every arm for no further gain once nothing follows the switch. HISYN has a smaller version of the same awkwardness: it has one continue inside its empty check and another at the end of the arm. Assigning CustSysID only when the value is non-empty leaves a single exit, and the remark about keeping the current ID still applies.

Behaviour has to stay identical. For a first HIBPA, aBPD is null, so today the arm breaks and the object is built after the switch; afterwards it is built in the arm from the same aSegment, before the next segment is looked at. A second HIBPA finds aBPD set and throws "HKVVB: Multiple HIBPA segments in response." either way. For HISYN, a system ID of "4711" is assigned to the contact in both forms, and an empty string or null leaves CustSysID untouched in both.

A test should pin down those cases: one HIBPA yields bank parameter data, two raise the InvalidOperationException with that text, and a HISYN with an empty ID preserves the earlier one. FinDialog obtains the order through Build, whose signature is not involved, so nothing needs adjusting there.

@@ -126,11 +126,9 @@
 								{
 									throw new InvalidOperationException("HKVVB: Multiple HIBPA segments in response.");
 								}
-							}
-							// Break, unlike the continue used in the other cases, falls through to
-							// the line after the switch. That line creates the bank parameter data
-							// from this HIBPA.
-							break;
+								aBPD = new FinBankParamData(aSegment);
+							}
+							continue;
 						case "HIUPA":
 							{
 								if (aUPD != null)
@@ -152,13 +150,12 @@
 						case "HISYN":
 							{
 								string sCustSysID = aSegment.GetStringElement(2, 1);
-								if (String.IsNullOrEmpty(sCustSysID))
-								{
-									// An empty or missing system ID leaves the contact's current
-									// one in place.
-									continue;
-								}
-								aContact.CustSysID = sCustSysID;
+								// An empty or missing system ID leaves the contact's current one
+								// in place.
+								if (!String.IsNullOrEmpty(sCustSysID))
+								{
+									aContact.CustSysID = sCustSysID;
+								}
 							}
 							continue;
 						case "HITAB":
@@ -182,7 +179,6 @@
 							}
 							continue;
 					}
-					aBPD = new FinBankParamData(aSegment);
 				}
 
 				// The contact's BPD and UPD are only replaced when the response contained the
